The resampler is harder to read than its job deserves. ProcessSamples spells out the same downsampling call twice, differing only in which array and count it passes. The constructor mixes the low-pass design with stream setup and hides the filter degree behind arithmetic that cancels itself out. Reset guards against a missing sample dropper, although construction always provides one. Tidy this up so each decision is stated once and a later change to the downsampling step or filter design has one obvious place. Resampled output, reported sample counts, filter characteristics and the public surface must stay as they are.

The part that matters most is the tail of ProcessSamples. After the sample dropper runs, the code compares the returned array with intermediateBuffer by reference. If they are the same array, nothing was dropped, and DownSample gets intermediateBuffer with interSamples. Otherwise, if the returned array has any elements, DownSample gets that array with its own Length. Output, numOutputSamples, _downFactor and _downPhase are identical in both calls, so anyone changing the downsampling step has to change it twice and keep the two in line.

The real difference between the branches is the count. When the reference is the same, interDrop already is intermediateBuffer, so passing interDrop covers both cases. What cannot be merged blindly is the length: the intermediate buffer is a work area that may be larger than its content. Take a buffer of 1000 elements with interSamples at 400. Today the first branch downsamples 400 values, and always using interDrop.Length would wrongly feed 1000. So I choose the count first, interSamples or interDrop.Length, and then make one call. For that example the new lines still pass 400, and if the dropper hands back a separate array of 300 elements, both versions pass 300.

There is a subtle asymmetry to preserve. If the dropper returns a separate empty array, neither branch runs, and numOutputSamples keeps whatever the caller put there. If the dropper returns the same buffer and interSamples is 0, DownSample does run with a count of 0. A plain test for a count above zero would silently skip that second case, and DownSample probably writes the output count, so a caller could be left with a stale number. I therefore keep the condition as nothing dropped, or at least one sample, and put the reason in a comment beside it.

The constructor has a different kind of awkwardness. It reduces the rates to factors, designs a low-pass filter, then sets up the delay line, the dropper and the filter state, all in one run. The design step depends only on the two rates and the up factor, so it can stand alone as a private static method. I have it return the designer object rather than just the coefficients, because the constructor reads the numerator's Length for the dropper and also assigns the numerator to a DoubleVector for Init. Handing back the designer leaves both of those expressions working on the same types as now, without my assuming anything about how the numerator converts.

Inside the design, the degree is Math.Max(10, 2 * originalSamplingRate / 2). In integer arithmetic that evaluates left to right, so the doubling and halving cancel and the result is the original rate with a floor of 10. For a resampler from 200 to 100, the present expression gives 200 and so does Math.Max(10, originalSamplingRate); for a rate of 8 both give 10. The two part ways only where doubling overflows an int, at 2^30 and above, and the delay line holds one double per unit of rate, so such a rate is not a practical input. The cutoff stays the lower rate divided by 2.2, about 45.45 for 200 to 100.

Reset checks _sampleDropper for null, but the constructor always assigns it with a new object, and an instance whose constructor threw is never handed to a caller. The check therefore suggests a state that does not occur. Marking the field readonly lets the compiler hold that guarantee, and Reset becomes a single call. The existing comment about what Reset leaves alone remains accurate, and I am not widening what it clears, since that would alter results.

Callers elsewhere in the program construct the filter from two integer rates, read Upfactor and DownFactor to scale lengths, and pass their own output and intermediate arrays. The constructor and ProcessSamples signatures do not move, so those calls compile and behave as before. I am also leaving the fully qualified style of the surrounding type names mostly alone, only shortening the ones on lines I have to touch anyway.

A test should pin down the boundary around the dropped prefix: a first block short enough to be swallowed entirely, checking that a preset count survives; a block that crosses the boundary; and a later block with an oversized intermediate buffer, checking that the count follows the samples supplied and not the buffer size. Comparing the output for a fixed input before and after the rework would cover the filter design as well.

@@ -16,7 +16,7 @@
 		private double[] _delayLine;
 		private int _upPhase;
 		private int _downPhase;
-		private Base.SampleDropper _sampleDropper;
+		private readonly Base.SampleDropper _sampleDropper;
 		
 
 		public MultiRateFIRFilter(int originalSamplingRate, int newSamplingRate) {
@@ -26,16 +26,25 @@
 			_upFactor = newSamplingRate / gcm;
 			_downFactor = originalSamplingRate / gcm;
 
-			Filter.Designer.FIRWindowFilterDesigner fd = new Filter.Designer.FIRWindowFilterDesigner(originalSamplingRate * _upFactor);
+			Designer.FIRWindowFilterDesigner lowPass = DesignLowPass(originalSamplingRate, newSamplingRate, _upFactor);
+			_delayLine = new double[originalSamplingRate];
+			// Drops half the filter length at the stream start.
+			_sampleDropper = new Base.SampleDropper(lowPass.FilterSpecs.Numerator.Length / 2);
+			DoubleVector numerator = lowPass.FilterSpecs.Numerator;
+			_state = IPP.FIRFilter.Init(numerator, _delayLine);
+		}
+
+		/// <summary>
+		/// Designs the low-pass filter that runs at the upsampled rate, between upsampling and downsampling.
+		/// </summary>
+		private static Designer.FIRWindowFilterDesigner DesignLowPass(int originalSamplingRate, int newSamplingRate, int upFactor) {
+			Designer.FIRWindowFilterDesigner fd = new Designer.FIRWindowFilterDesigner(originalSamplingRate * upFactor);
 			// Cutoff below half the lower of the two rates leaves a transition margin against aliasing.
 			fd.CutoffFrequency = Math.Min(originalSamplingRate, newSamplingRate) / 2.2;
-			fd.Degree = Math.Max(10, 2 * originalSamplingRate / 2);
+			// The degree follows the original rate, but is never below 10.
+			fd.Degree = Math.Max(10, originalSamplingRate);
 			fd.Create();
-			_delayLine = new double[originalSamplingRate];
-			// Drops half the filter length at the stream start.
-			_sampleDropper = new BraneRix.SignalProcessing.Base.SampleDropper(fd.FilterSpecs.Numerator.Length / 2);
-			DoubleVector numerator = fd.FilterSpecs.Numerator;
-			_state = IPP.FIRFilter.Init(numerator, _delayLine);
+			return fd;
 		}
 
 		/// <summary>
@@ -56,12 +65,13 @@
 			Sampling.UpSample(samples, numSamples, intermediateBuffer, ref interSamples, _upFactor, ref _upPhase);
 			IPP.FIRFilter.Filter(ref intermediateBuffer, interSamples, _state);
 			double[] interDrop = _sampleDropper.Process(intermediateBuffer, interSamples);
-			// Reference equality shows that nothing was dropped, so the whole intermediate buffer
-			// is downsampled.
-			if(interDrop == intermediateBuffer) {
-				Sampling.DownSample(intermediateBuffer, interSamples, output, ref numOutputSamples, _downFactor, ref _downPhase);
-			} else if(interDrop.Length > 0) {
-				Sampling.DownSample(interDrop, interDrop.Length, output, ref numOutputSamples, _downFactor, ref _downPhase);
+			// Reference equality shows that nothing was dropped. The intermediate buffer may be larger
+			// than its content, so its length must not be used as the sample count.
+			bool nothingDropped = interDrop == intermediateBuffer;
+			int numFiltered = nothingDropped ? interSamples : interDrop.Length;
+			// A block that was dropped entirely leaves numOutputSamples untouched.
+			if(nothingDropped || numFiltered > 0) {
+				Sampling.DownSample(interDrop, numFiltered, output, ref numOutputSamples, _downFactor, ref _downPhase);
 			}
 		}
 
@@ -70,9 +80,7 @@
 		/// </summary>
 		public void Reset() {
 			// Clears only the dropper; the phase counters and the FIR delay line keep their state.
-			if(_sampleDropper != null) {
-				_sampleDropper.Reset();
-			}
+			_sampleDropper.Reset();
 		}
 
 		/// <summary>
